Trying to take the coaster from the mast before the label is solved plays the whole failed reach every time, step back included. Using the floor Coaster item on it likewise repeats all five lines. Touch input is blocked throughout, so a player who tries again has to sit through it. Each exchange should play in full once. After that, for as long as the scene stays loaded, Nelly should walk to the mast, turn to the coaster and say only the closing line (3740 or 4870). An attempt broken off early must not count as played. Saved games must be unaffected.

Two repeatable exchanges on this object take control away from the player: the failed reach before the label is solved, and the use of the floor Coaster item on the mast coaster. Both start with a walk, then call QueueBlockTouchEvent, and only hand control back with QueueUnblockTouchEvent after the last line. Neither remembers that it has already run, so the tenth attempt costs as much as the first. In an adventure scene, trying the same thing again is normal behaviour, and here it is punished with a wait.

The failed reach shows the cost well. On a second click today, after the walk and the turn to "Left", the queue holds string 3739, a step backwards to (-1.27, -5.15, 21.99), a wait of 0.1, the turn to "RightUpward", a wait of 0.5 and string 3740. With the change, the second click queues the walk, the turn to "Left" and string 3740, then releases touch. One line and the same refusal, without the choreography.

The Coaster item gives a similar picture. Today every use queues strings 4866 to 4870, the half-long interact animation, a turn to "Downward" and two waits of 0.1. On a repeat I want the walk, the turn to "LeftDownward" and string 4870 only. Any other item still goes to base.InteractInventory, because that branch stays outside the new condition.

I keep the closing line in both cases because a click that produces no words at all would look like a dead spot. It also lets the code stay simple: the closing string remains a shared statement, and only what precedes it becomes conditional. That avoids a second, parallel script for each exchange. I only have the numbers here, so the wording of 3740 and 4870 still has to be read in the string table to confirm that each works on its own. If one does not, the fix is to pick another line from the same exchange.

The important choice is when to remember that an exchange has played. Setting a field directly in the click handler is tempting, but the handler only fills the queue; at that moment Nelly has not said anything. The walk is queued before touch is blocked, so a player can probably click elsewhere while she is still on her way and drop the rest. If the field were already true by then, the full exchange would be lost without ever being seen. So I set it through the queue, using QueueInvokeInThisObject with a method name, exactly as the close-up is opened with "ShowD". The call sits after the closing string and before touch is released, so the next click made after the block sees the new value.

QueueSetFlag would be the other way to remember this, but I decide against it. Flags such as mainCoasterCollected carry story state and probably end up in the save data. Whether a joke has been heard is not worth a new name in there. Two private bool fields starting at false are enough. The price is that loading the scene again gives a fresh object and the full exchanges play once more, which I find acceptable and even pleasant after an absence. I state that beside the fields so nobody takes it for an oversight.

The two exchanges need separate fields. Having failed to reach the coaster says nothing about having compared the floor Coaster with it, so one shared field would suppress an exchange the player has never heard. On repeats the setter runs again and writes true over true, which is harmless and saves another condition.

One visible difference follows from the shorter reach: Nelly no longer steps back on a repeat, so she ends beside the mast and not at the step-back position. That seems right, since the step belongs to the full performance. A third click simply starts from where she already stands. The description at the top of the class mentions the failed reach and the stepping back without qualification, so it needs a sentence about repeats.

A check in the scene should pin down four things. The first reach and the first Coaster use queue the same steps in the same order as now. The second of each gives only 3740 or 4870 after the turn. Playing one exchange leaves the other at full length. Finally, walking away before Nelly arrives at the mast and clicking again still gives the full version, and touch input works again after both the long and the short form.

@@ -3,11 +3,18 @@
  * stepping back. After that, she collects CoasterMain and the coaster is hidden, with
  * mainCoasterCollected letting PubBG keep it hidden. Using the floor Coaster item on it plays its
  * own exchange, and other items fall back to the base handling.
+ * The failed reach and the floor Coaster exchange play in full once. Repeats are cut down to the
+ * closing line, without the step back or the gestures.
  */
 using UnityEngine;
 using System;
 
 public class PubCoasterScript : ObjectInteractive {
+
+    // Set at the end of the full exchanges. They live only as long as this object, so the full
+    // exchanges play again after the scene is loaded anew. They are deliberately not game flags.
+    private bool reachFailedBefore = false;
+    private bool coasterComparedBefore = false;
 
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
         NellyLookingDirectionTowardsThisObject();
@@ -16,6 +23,15 @@
         QueueDisplayStringWithNumber(3738);
         // ShowD is invoked through the queue, so the close-up opens after both strings.
         QueueInvokeInThisObject("ShowD");
+    }
+
+    // Both are invoked through the queue, so an exchange that is broken off early does not count.
+    private void RememberFailedReach() {
+        reachFailedBefore = true;
+    }
+
+    private void RememberCoasterCompared() {
+        coasterComparedBefore = true;
     }
 
     private void ShowD() {
@@ -28,13 +44,17 @@
             MoveNellyToPosition(new Vector3(-2.761517f, -5.15f, 21.50f), true);
             QueueBlockTouchEvent();
             QueueAnimationForProtagonist("Left");
-            QueueDisplayStringWithNumber(3739);
+            // On repeats Nelly stays at the mast and only says the closing line.
+            if(reachFailedBefore == false) {
+                QueueDisplayStringWithNumber(3739);
 
-            QueueDoStepBackwardsToPositionWithSize(new Vector3(-1.27f, -5.15f, 21.99f), 1.05f, 0.5f);
-            QueueWait(0.1f);
-            QueueAnimationForProtagonist("RightUpward");
-            QueueWait(0.5f);
+                QueueDoStepBackwardsToPositionWithSize(new Vector3(-1.27f, -5.15f, 21.99f), 1.05f, 0.5f);
+                QueueWait(0.1f);
+                QueueAnimationForProtagonist("RightUpward");
+                QueueWait(0.5f);
+            }
             QueueDisplayStringWithNumber(3740);
+            QueueInvokeInThisObject("RememberFailedReach");
             QueueUnblockTouchEvent();
         } else {
             MoveNellyToPosition(new Vector3(-2.761517f, -4.292711f, 21.50f), true);
@@ -64,15 +84,19 @@
             MoveNellyToPosition(new Vector3(-2.761517f, -4.292711f, 21.50f), true);
             QueueBlockTouchEvent();
             QueueAnimationForProtagonist("LeftDownward");
-            QueueDisplayStringWithNumber(4866);
-            QueueHalflongInteractAnimation();
-            QueueDisplayStringWithNumber(4867);
-            QueueWait(0.1f);
-            QueueAnimationForProtagonist("Downward");
-            QueueWait(0.1f);
-            QueueDisplayStringWithNumber(4868);
-            QueueDisplayStringWithNumber(4869);
+            // On repeats only the closing line is left.
+            if(coasterComparedBefore == false) {
+                QueueDisplayStringWithNumber(4866);
+                QueueHalflongInteractAnimation();
+                QueueDisplayStringWithNumber(4867);
+                QueueWait(0.1f);
+                QueueAnimationForProtagonist("Downward");
+                QueueWait(0.1f);
+                QueueDisplayStringWithNumber(4868);
+                QueueDisplayStringWithNumber(4869);
+            }
             QueueDisplayStringWithNumber(4870);
+            QueueInvokeInThisObject("RememberCoasterCompared");
             QueueUnblockTouchEvent();
         } else {
             base.InteractInventory(hit,posAName,activeInventory);
